A hand can only grab things whose root object carries a PlayerLogic. Any other object tagged CanBeGrabbed is ignored before the grab checks even run, so props in a level can never be picked up. Designers should be able to switch this on per hand from the inspector, with today's behaviour as the default. Such objects must never take damage. Grabbing one must not pin the hand in mid-air when the object has no Rigidbody of its own. Hits on players, their cooldowns and the dying and catch-time rules must stay as they are.

The collision handler starts by looking for a PlayerLogic on the root of whatever the hand touched. If there is none, it returns at once. The comment above that early return says what follows from it: grabbing also requires a PlayerLogic root. Everything after that point assumes a player was hit. That covers the left and right damage blocks with their cooldown dictionary, the check for a dying target or for NextPlayCatchTime, and the two grab branches that add a FixedJoint. Tagging a crate or a door handle CanBeGrabbed therefore does nothing, because the tag and layer checks in the grab section are never reached for it.

The grab logic itself does not depend on the target being a player. It looks at the tag, at the layer compared with LayerMask.NameToLayer(APR_Player.thisPlayerLayer), at hasJoint, and at the player's reach and punch flags. It then attaches a FixedJoint to the collided object's Rigidbody. Only the damage step and the Dying test actually read playerCtrl. The gap comes from the ordering, not from anything the grab needs.

I want an opt-in switch on the component, a public bool next to Left, so it shows in the inspector and can differ per hand. It is false by default, so every existing prefab behaves exactly as now until someone ticks it. A bool field is the lightest thing that fits how this class is already configured, because Left is configured the same way.

With the switch on, the early return changes from "no PlayerLogic" to "no PlayerLogic and the switch is off". The method then continues with playerCtrl possibly null, and every place that reads it has to cope with that. There are three such places.

The first two are the attack checks. Each hand's damage block is entered only when APR_Player.PlayerLogic.LeftHandAtking or RightHandAtking is true. That is the attacker's own flag, so it says nothing about the target. Inside, playerCtrl.OnDamage(20) would throw on a null target. I prefix each of those two conditions with playerCtrl != null. This skips the whole block for a non-player object, including the dictionary bookkeeping. A punch that lands on a crate therefore does not use up the hand's 0.3 s or 1.5 s cooldown. For a player target the condition reduces to exactly what it is today.

I considered wrapping both damage branches in one outer if on playerCtrl instead. That would reindent about fifty lines without changing any of them. Guarding the two conditions that lead to OnDamage keeps the cooldown code untouched. It also makes clear that the damage rules for players are unchanged.

The third place is the grab gate, playerCtrl.State == PlayerState.Dying || Time.time < APR_Player.NextPlayCatchTime. A non-player object has no state, so the dying half should only apply when there is a PlayerLogic. The catch-time half is about the grabbing player, not the target, so it should still apply to props. I rewrite the condition as (playerCtrl != null && playerCtrl.State == PlayerState.Dying) || Time.time < APR_Player.NextPlayCatchTime. The explicit parentheses do not change the meaning. Without them the && already binds tighter, but they make the intent readable. The comment above it gains a sentence saying that only the catch time applies to non-player objects.

One more edge case shows up once props are allowed. The grab sets connectedBody to col.gameObject.GetComponent<Rigidbody>(). For a static prop, or one whose Rigidbody lives on a parent, that is null. A FixedJoint with no connected body anchors to world space. Combined with breakForce = Mathf.Infinity, the hand would be pinned in the air for as long as the joint lives. For player bodies that situation is probably already avoided by the rig, and I do not want to alter that path. So I add a return just before the grab section, taken only when playerCtrl is null and the collided object has no Rigidbody. Player targets still reach the grab branches under exactly the old conditions. I use the same GetComponent call the joint uses, so the check and the joint cannot disagree about which body is meant.

I did think about switching to col.rigidbody, which finds a Rigidbody on a parent. That would also change which body player grabs attach to whenever collider and Rigidbody sit on different objects. It is a behaviour change the task does not ask for, so I leave the joint setup alone.

Nothing else in the grab branches needs to change. The tag check, the layer comparison against the player's own layer, the reach and punch flags and the double hasJoint test all work the same for props. The layer comparison still stops a hand from grabbing its own body, since that body sits on thisPlayerLayer. A non-player root can never be the hand's own character, so the switch does not open a self-grab path. The existing comments inside the branches about setting the reach flag and hasJoint, and about attaching to the collided object's Rigidbody, stay accurate. The header comment and the comment at the early return do not, so both get updated. The header also gains a note that such objects are never damaged and need a Rigidbody.

Consider a prop with a Rigidbody, tagged CanBeGrabbed, on a layer other than thisPlayerLayer, with no PlayerLogic on its root. A role player's left hand touches it with reachLeftAxisUsed, punchingLeft and hasJoint all false, at Time.time 5 and NextPlayCatchTime 4. Today the method returns at the first check and nothing happens. With the switch off, it still returns there. With the switch on, the left damage block is skipped because playerCtrl is null, so the dictionary gets no entry. The gate passes because the dying half is false and 5 is not below 4. The Rigidbody check passes, the tag and layer checks pass, and the hand gets a FixedJoint connected to the prop with hasJoint and reachLeftAxisUsed set to true. If the same prop had no Rigidbody, the method would return before the grab and no joint would be created.

Now take a player target that is not dying. It is hit by the left hand with LeftHandAtking on at time 10.0 and no entry yet in the dictionary. Both today and afterwards it takes 20 damage, the entry becomes 10.3, and the grab rules proceed as before. A dying player hit at time 10.0 still takes the damage and is still not grabbed. The only difference for players is the extra null comparisons, which are always true for them.

A test should pin down the default: with the switch off, a non-player CanBeGrabbed object is neither damaged nor grabbed, and the cooldown dictionary stays empty. With it on, it should check that the same object is grabbed once and that a second contact does not add another joint because hasJoint is set. It should also check that the object never receives damage, that an early contact before NextPlayCatchTime does not grab, and that a Rigidbody-less object is never grabbed. Player hits need regression cases for the 0.3 s left and 1.5 s right cooldowns and for the dying target that is hurt but not grabbed.

Whatever releases the joint and clears hasJoint and the reach flags probably lives in APRController or a sibling script. Its assumptions about what the hand holds still have to be checked. If it reads PlayerLogic from the connected body, it would need to cope with props, but this class does not rely on that.

@@ -2,8 +2,10 @@
  * Handles a hand's collisions for an APR character. If the hit object's root has a PlayerLogic and
  * this hand's attack flag is on, the hand deals 20 damage, limited by a per-hand cooldown. If the
  * target is not dying and the catch time has passed, the player's role character can then grab an
- * object tagged CanBeGrabbed on another layer. The grab adds an unbreakable FixedJoint. The Left
- * flag selects which attack flag, cooldown length and reach/punch flags apply.
+ * object tagged CanBeGrabbed on another layer. When GrabNonPlayerObjects is on, the same grab also
+ * works on objects whose root has no PlayerLogic, as long as they carry a Rigidbody; such objects
+ * are never damaged. The grab adds an unbreakable FixedJoint. The Left flag selects which attack
+ * flag, cooldown length and reach/punch flags apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public APRController APR_Player;
 
     public bool Left;
+
+    /// <summary>
+    /// When on, this hand may also grab CanBeGrabbed objects whose root has no PlayerLogic, such as
+    /// props in the level. Off by default, which keeps grabbing limited to player bodies.
+    /// </summary>
+    public bool GrabNonPlayerObjects;
 
     /// <summary>
     /// Maps a name to the earliest time this hand may hurt again. Each hand owns its own dictionary
@@ -29,10 +37,10 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Objects whose root lacks PlayerLogic end handling here, so grabbing also requires a
-        // PlayerLogic root.
+        // Objects whose root lacks PlayerLogic end handling here unless GrabNonPlayerObjects is on;
+        // in that case they skip the damage part and go straight to the grab checks.
         var playerCtrl= col.transform.root.GetComponent<PlayerLogic>();
-        if (playerCtrl==null)
+        if (playerCtrl==null && !GrabNonPlayerObjects)
         {
             return; 
         }
@@ -41,7 +49,7 @@
         if (Left)
         {
             //左手
-            if (APR_Player.PlayerLogic.LeftHandAtking == true)
+            if (playerCtrl != null && APR_Player.PlayerLogic.LeftHandAtking == true)
             {
                 bool canHurt = false;
 
@@ -70,7 +78,7 @@
         else
         {
             //右手
-            if (APR_Player.PlayerLogic.RightHandAtking == true)
+            if (playerCtrl != null && APR_Player.PlayerLogic.RightHandAtking == true)
             {
                 bool canHurt = false;
 
@@ -96,10 +104,17 @@
             }
         }
         // This check runs after damage, so a hit still hurts even when grabbing is blocked by a
-        // dying target or by NextPlayCatchTime.
-        if (playerCtrl.State == PlayerState.Dying || Time.time < APR_Player.NextPlayCatchTime)
+        // dying target or by NextPlayCatchTime. Non-player objects cannot be dying, so only the
+        // catch time applies to them.
+        if ((playerCtrl != null && playerCtrl.State == PlayerState.Dying) || Time.time < APR_Player.NextPlayCatchTime)
         {
             return; 
+        }
+        // A joint with no connected body pins the hand to world space, so a non-player object
+        // without its own Rigidbody is not grabbed.
+        if (playerCtrl == null && col.gameObject.GetComponent<Rigidbody>() == null)
+        {
+            return;
         }
         //拉物体
         if (APR_Player.IsRole)
